A test that runs the main window can hang forever. When a dialog opens that the test has no answer for, or that its answer does not close, the timer lets it stand and the run never ends, so nobody learns which dialog was in the way.

Such a dialog should be closed after about a minute on top, and the run should then fail with a timeout that names the dialog and carries any failure that followed from it. A caller should be able to choose a shorter wait. Existing calls should keep working unchanged. Cover this with tests.

The timer in InMainWindow deals with two kinds of window. A message box is answered on the spot, and any other modal dialog goes to the caller's handler through a posted call. What is missing is the case where neither helps. The guard returns as soon as top is null, dialogs is null or a call is pending, and nothing records that the same dialog was there on the previous tick too.

The consequence is a run that does not end. The job is blocked inside whatever opened the dialog modally, and that call comes back only when the dialog closes. With no handler, every tick reaches the guard and returns. With a handler that does not recognise the dialog, every tick hands it over again to no effect. In a suite meant to run unattended this is the worst sort of failure, because it gives neither a name nor an end.

I want the timer itself to notice this, since it is the only part that still runs while the job is blocked. It already finds the topmost dialog on each tick, so it only has to remember which one it saw last and for how many ticks. When the count goes past the allowance, it notes the type name and calls Close on the form, as the message box branch already does when it finds no button to press.

An alternative is to abandon the whole run from outside after a deadline. I prefer not to do that: the window would still be open on its thread while the finally block tries to put the database file back, and a deadline on the whole run says nothing about which dialog is at fault. Closing the dialog lets the job unwind and the window shut down in the usual order. Throwing straight from the tick is no better, because an exception inside a message loop takes a different path from one in the job, and I would have to check where it ends up.

The count sits after the message box branch and is not reset by it. That matters for a handler that keeps giving a refused value: the dialog raises a message box, the box is answered, and the dialog is back on top. If a message box started the count afresh, that loop would never finish. As it is, ticks spent on message boxes do not count, but the dialog underneath carries on from where it was. A different dialog on top does start a new count, so a form that opens others in turn is not charged for the time they take.

Take the starting table dialog opened with no handler. Today each tick finds it, sees that dialogs is null and returns, without end. With an allowance of three, waited becomes 1, 2 and 3 on the first three ticks and the guard returns as before; on the fourth it is 4, which exceeds 3, so TableOffsetForm is noted and closed. The menu click then returns and the job goes on to its next statement.

Now take a handler that types -3 and clicks OK whenever it is asked. Today it would be asked on tick after tick, with a message box answered in between, for as long as the process lives. With the same allowance it gets the dialog on the counted ticks 1 to 3, and on the fourth the dialog is closed. The run ends with the same timeout as in the first example, since from the outside the two are the same mistake.

Once a dialog has been closed this way, the job may well fail on its own, for instance because it expects a tournament that was never created. That second failure would hide the real cause. So I catch exceptions from the job only when a dialog has already been noted, keep the exception, and throw a TimeoutException after the window thread is done, with the kept one as its inner exception. When no dialog was noted the filter does not match, and a failing assertion in the job travels exactly as it does now. Throwing after Sta.Run also means I need not rely on how it passes exceptions across threads.

The wait has to be adjustable, or the tests of this behaviour would each take a minute. The seed statements are a params array at the end, so another optional argument does not fit well there. An overload with the number of ticks in front is unambiguous, because a lambda never converts to an int. The present signature stays and passes the default on, so calls such as the one in BackupTests, which gives the job first, compile and bind as before.

For the default I take 240 ticks, which at the 250 millisecond interval is about a minute. It is generous on purpose. Ticks do not arrive while the UI thread is busy, so slow synchronous work is hardly counted. The one change an existing caller could notice is a dialog that legitimately stays on top for longer than that: it would now be closed and fail the run. I think that is unlikely here, and such a caller can pass a larger number.

Two limits remain. A form that cancels its own closing still blocks; it is noted again after each further allowance but does not go away. And the timer only looks at forms in OpenForms, so a native system dialog is outside its reach, as it is today. Neither is made worse, and I leave both alone.

The tests should pin down three things: that a dialog with no handler is closed, named, and lets the job continue; that a handler whose value is refused is asked more than once and still ends in the timeout; and that a failure after the closing survives as the inner exception. All three can use the starting table dialog with a seeded tournament, so one small helper opens it with an allowance of three ticks and returns the timeout.

@@ -24,7 +24,16 @@
 	{
 		/// <summary>Runs the job on the main window opened on a fresh database (moved aside and back) holding the
 		/// seed rows, its first open tournament selected; a timer answers the dialogs that open.</summary>
-		internal static string[] InMainWindow(Action<MantisMainForm> job, Action<Form> dialogs = null, params string[] seed)
+		internal static string[] InMainWindow(Action<MantisMainForm> job, Action<Form> dialogs = null, params string[] seed) =>
+			InMainWindow(Patience, job, dialogs, seed);
+
+		/// <summary>The timer ticks, a quarter of a second each, that a dialog may stay on top by default: about a
+		/// minute.</summary>
+		const int Patience = 240;
+
+		/// <summary>The same with a chosen patience: a dialog on top for more ticks than that is closed, and the run
+		/// fails with a TimeoutException naming it.</summary>
+		internal static string[] InMainWindow(int patience, Action<MantisMainForm> job, Action<Form> dialogs, params string[] seed)
 		{
 			// An existing database is renamed to the kept name so the run starts with no file. The
 			// finally block deletes the test database and renames the kept one back, so a database
@@ -50,6 +59,10 @@
 				// Holds the text of each message box the timer answers, in the order they
 				// appeared; it is read only after Sta.Run returns.
 				var shown = new System.Collections.Generic.List<string>();
+				// Holds the type name of each dialog that was closed because nothing answered it,
+				// and what the job threw after that, if it threw.
+				var unanswered = new System.Collections.Generic.List<string>();
+				Exception failure = null;
 				Sta.Run(() =>
 				{
 					// Clearing the current tournament keeps one left by an earlier test from
@@ -63,6 +76,10 @@
 					// A message box is answered OK or Yes and its text kept; another dialog is answered from a posted
 					// call, so the timer stays free for the dialogs that it opens.
 					Form pending = null;
+					// The dialog seen on top at the last tick that found no message box, and the
+					// number of such ticks it has been there.
+					Form waiting = null;
+					int waited = 0;
 					timer.Tick += (s, e) =>
 					{
 						// The topmost dialog is taken as the last visible modal form in OpenForms.
@@ -75,6 +92,21 @@
 							shown.Add(top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(top) as string);
 							Button ok = top.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == "OK" || c.Text.Replace("&", "") == "Yes");
 							if (ok != null) ok.PerformClick(); else top.Close();
+							return;
+						}
+						// A dialog that outstays the patience is closed so the job can go on. Message
+						// boxes do not reset the count, so a handler whose entry is refused again and
+						// again comes to an end as well.
+						if (top != waiting)
+						{
+							waiting = top;
+							waited = 0;
+						}
+						if (top != null && ++waited > patience)
+						{
+							unanswered.Add(top.GetType().Name);
+							waiting = null;
+							top.Close();
 							return;
 						}
 						// The pending check stops the same form from being handed over a second
@@ -100,8 +132,13 @@
 						list.SelectedItem = list.Items.OfType<Tournament>().FirstOrDefault() ?? list.SelectedItem;
 						job(main);
 					}
+					// A failure after a dialog was closed most likely follows from that, so it is
+					// kept for the exception that names the dialog.
+					catch (Exception ex) when (unanswered.Count > 0) { failure = ex; }
 					finally { main.Close(); main.Dispose(); Application.DoEvents(); timer.Stop(); }
 				});
+				if (unanswered.Count > 0)
+					throw new TimeoutException("Dialogs left open: " + string.Join(", ", unanswered), failure);
 				// The texts of all message boxes answered during the run are returned, for tests
 				// such as the starting-table one to count.
 				return shown.ToArray();
@@ -419,6 +456,50 @@
 			Assert.Equal(11, offset);
 		}
 
+		/// <summary>Opens the starting table dialog with a patience of three ticks, runs the rest of the job after it,
+		/// and returns the timeout that the run must end with.</summary>
+		static TimeoutException LeftOpen(Action after, Action<Form> dialogs) =>
+			Assert.Throws<TimeoutException>(() =>
+			{
+				InMainWindow(3, main =>
+				{
+					MotionBoards.Click(main, "menuItemStartTable_Click");
+					after();
+				}, dialogs, "INSERT INTO Tournament (TournamentID, TournamentName, OpenFlag, ActiveRound, Status, TournamentTypeID, StartTable) VALUES ('7', 'Cup', True, 0, 0, 1, 1)");
+			});
+
+		[Fact]
+		public void ADialogWithoutAHandlerIsClosedAndNamed()
+		{
+			bool wentOn = false;
+			TimeoutException left = LeftOpen(() => wentOn = true, null);
+			Assert.Contains("TableOffsetForm", left.Message);
+			Assert.Null(left.InnerException);
+			Assert.True(wentOn);
+		}
+
+		[Fact]
+		public void ADialogWhoseAnswerIsAlwaysRefusedIsClosedAndNamed()
+		{
+			int asked = 0;
+			TimeoutException left = LeftOpen(() => { }, f =>
+			{
+				asked++;
+				F<TextBox>(f, "txtOffset").Text = "-3";
+				MotionBoards.Click(f, "btnOK_Click");
+			});
+			Assert.Contains("TableOffsetForm", left.Message);
+			Assert.True(asked > 1);
+		}
+
+		[Fact]
+		public void AFailureAfterAnUnansweredDialogIsKeptInside()
+		{
+			TimeoutException left = LeftOpen(() => { throw new InvalidOperationException(); }, null);
+			Assert.Contains("TableOffsetForm", left.Message);
+			Assert.IsType<InvalidOperationException>(left.InnerException);
+		}
+
 		[Fact]
 		public void OptionsAreKeptAndTheGameDefaultsFillANewTournament()
 		{
